Tag shortcuts and pinned tags from the source database are folded into the dynamic settings by two separate steps. Each step overwrites the caller's settings variable as soon as it finishes. Running them one after the other therefore leaves half-migrated settings when the second read fails or the migration is cancelled between them. Neither step tells the caller what it actually wrote.

I want both steps to be usable as a single all-or-nothing operation. The caller's settings should change only when both reads succeed. The caller should also learn how many shortcuts and pinned tags were written, or that a key was left alone.

Today `ApplyTagShortcuts` and `ApplyPinnedTags` each take the settings by ref. Each opens a scope from `DisposableFactory.Create`, reads from `sourceDatabaseReader` and, if the read passes its check, assigns the result of `DynamicSettingsUpdater.Set` straight back into the caller's variable. The shortcut step skips an empty array. The pinned-tag step skips only null and writes an empty array. Both return void.

That design is fine for one step on its own. It becomes awkward as soon as the two are combined, which is the natural thing to do because they feed the same settings value. If a caller passes the same variable to both, the first step has already replaced it by the time the second one starts. If the pinned-tag read then throws, or the token is cancelled, the caller is left with settings that contain the new shortcuts but not the pinned tags. That is a state the source never had. The scope object is disposed correctly in that case, but the ref assignment that already happened is not undone.

The second gap is that the caller cannot tell what happened. Returning void hides three different outcomes of the shortcut step: shortcuts were written, the source had none and the key was left alone, or the step threw. It also hides the difference, in the pinned-tag step, between writing an empty list (which clears the key's previous value) and writing nothing at all. Anyone reporting on the migration has no way to say "3 shortcuts, 0 pinned tags" or "shortcuts untouched".

My plan is to keep the two existing methods and their names, and have them return an `int?`. The value is the number of entries written, or null when the key was left untouched. For shortcuts, null means the source array was empty. For pinned tags, null means the reader gave null, while 0 means an empty array was written and replaced the old value. That matches the existing skip rules exactly, so the comments about those rules stay true; I only extend them to say what is returned. The class is declared partial, and other parts probably call these methods as plain statements. Turning void into a value return keeps such calls compiling and behaving as before.

On top of that I add one combined step that runs shortcuts and then pinned tags against a local copy of the settings. It checks the cancellation token before each read, and assigns the copy back to the caller's variable only after both reads have returned. It hands back a small private result type carrying both counts and a flag that says whether anything was written at all.

I considered changing the two existing methods to work on a copy internally. That would not help, because each of them only does one write, and the partial state comes from composing them. I also considered making the combined step catch and swallow failures so it could report partial success. That would hide errors the rest of the migration probably wants to see. Letting the exception propagate with the caller's settings untouched is the simpler contract.

The copy-and-commit approach relies on `DynamicSettingsUpdater.Set` returning a new value rather than mutating the one it is given. The existing summary on `ApplyTagShortcuts` already describes it that way: the new value returned by Set replaces the caller's variable. If `DynamicSettings` turns out to be a mutable reference type that Set changes in place, the local copy would share state with the caller. That still has to be checked before relying on the rollback guarantee, and a test should pin it down.

The cancellation checks sit before each read rather than inside the existing methods. Adding `ThrowIfCancellationRequested` inside `ApplyTagShortcuts` or `ApplyPinnedTags` would change when those methods throw for callers who use them directly. The task does not ask for that. The readers already receive the token, so whatever they do with it stays as it is.

Take the first example. The source has three shortcuts, and the pinned-tag read throws. With the present methods called one after the other on the same variable, that variable ends up holding the three shortcuts under the shortcut key and nothing new under the pinned key, and the exception propagates. With the combined step, the shortcuts go into the local copy only. The exception propagates before the final assignment, so the caller's variable is exactly the value it passed in.

Now the second example. The source has no shortcuts and yields an empty pinned-tag array. Today the shortcut key is left alone and the pinned key is overwritten with an empty list, and the caller learns neither. With the new lines the settings change in the same way. The result reports `TagShortcutCount` as null, `PinnedTagCount` as 0, and `Changed` as true, because the pinned key was written even though it is empty.

An edge case is a token that is already cancelled on entry. The combined step throws before any read and before any scope is created, so nothing is touched. Another is a source that returns null for shortcuts. `tagShortcuts.Any()` throws on null today, and I leave that as it is because the rule for shortcuts is about emptiness and I am not changing it. Order also matters: shortcuts are applied before pinned tags, mirroring the order of the two methods, so any interaction between the two keys behaves as it would when calling them in sequence.

Besides the two methods and the new step, the comments need to follow. The header describes the Apply methods as folding into a value passed by reference. It should also mention the combined all-or-nothing step and the reported counts. The constructor comment says both Apply methods rely on `sourceDatabaseReader` being set there, and the combined step relies on it too, through them.

Tests should pin down several things. A failure in the second read leaves the caller's settings reference-equal to the input. Cancellation before the first read and between the reads both leave the input untouched. The result distinguishes null from 0 for pinned tags. An empty shortcut source yields null without writing the key. Calling the two old methods directly still writes to the caller's variable exactly as before, apart from the new return value.

@@ -3,8 +3,11 @@
  * constructor stores the target databases and services it is handed and builds two dependencies of
  * its own from the migrate configuration: a SQL database over the SQLite provider, and a reader
  * over the source database. The two Apply methods read tag shortcuts and pinned tags through that
- * source reader and fold them into a DynamicSettings value passed by reference. Each Apply step
- * runs inside a scope object that is disposed when the step ends.
+ * source reader and fold them into a DynamicSettings value passed by reference, returning how many
+ * entries each wrote (null when a key was left untouched). Each Apply step runs inside a scope
+ * object that is disposed when the step ends. The two steps can also be run together as one
+ * all-or-nothing step: it works on a copy and hands the new settings back only when both reads
+ * succeed, so a failure or cancellation part way leaves the caller's settings as they were.
  */
 using System.Linq;
 using System.Threading;
@@ -96,8 +99,8 @@
         changeLogEntityKeyIndexDatabase = entityKeyIndexDatabase;
         this.migrationContext = migrationContext;
         // Source and migration settings are both read from the same conf, so this reader and the
-        // SQL database above share one migration configuration. Both Apply methods rely on this
-        // reader having been set here.
+        // SQL database above share one migration configuration. Both Apply methods, and the
+        // combined step that runs them together, rely on this reader having been set here.
         sourceDatabaseReader = SourceReaderFactory.Create(
             SourceSettingsReader.Read(conf),
             MigrationSettingsReader.Read(conf)
@@ -108,8 +111,10 @@
     /// The settings are taken by ref so that the new value returned by DynamicSettingsUpdater.Set
     /// replaces the caller's own variable. When the source yields no shortcuts, the caller's
     /// settings stay exactly as they were passed in.
-    /// </summary>
-    private void ApplyTagShortcuts(ref DynamicSettings dynamicSettings, CancellationToken cancellationToken)
+    /// Returns the number of shortcuts written, or null when the source had none and the key was
+    /// left untouched.
+    /// </summary>
+    private int? ApplyTagShortcuts(ref DynamicSettings dynamicSettings, CancellationToken cancellationToken)
     {
         // The scope object lives for the whole read-and-set step and is disposed when the step
         // ends, including when reading throws.
@@ -117,21 +122,84 @@
         {
             TagShortcut[] tagShortcuts = TagShortcutReader.Read(sourceDatabaseReader, cancellationToken);
             // An empty array is skipped, so any value the settings already hold under this key is
-            // left untouched.
+            // left untouched and null is returned.
             if (tagShortcuts.Any())
+            {
                 dynamicSettings = DynamicSettingsUpdater.Set(dynamicSettings, StringResources.Get(15810), tagShortcuts);
-        }
-    }
-
-    private void ApplyPinnedTags(ref DynamicSettings dynamicSettings, CancellationToken cancellationToken)
+                return tagShortcuts.Length;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of pinned tags written, or null when the source yielded null and the key
+    /// was left untouched. Zero means an empty list was written over the previous value.
+    /// </summary>
+    private int? ApplyPinnedTags(ref DynamicSettings dynamicSettings, CancellationToken cancellationToken)
     {
         using (DisposableFactory.Create(StringResources.Get(14893), null))
         {
             PinnedTag[] pinnedTags = PinnedTagReader.Read(sourceDatabaseReader, cancellationToken);
             // Unlike the shortcuts, only null is skipped here. An empty pinned-tag array is still
             // written, replacing whatever the settings held under this key.
-            if (pinnedTags != null)
-                dynamicSettings = DynamicSettingsUpdater.Set(dynamicSettings, StringResources.Get(14878), pinnedTags);
+            if (pinnedTags == null)
+                return null;
+
+            dynamicSettings = DynamicSettingsUpdater.Set(dynamicSettings, StringResources.Get(14878), pinnedTags);
+            return pinnedTags.Length;
+        }
+    }
+
+    /// <summary>
+    /// Folds tag shortcuts and then pinned tags from the source into the settings as one step.
+    /// Both steps work on a local copy, and the caller's settings are replaced only after both
+    /// reads have finished. If either read throws, or cancellation is requested before a read,
+    /// the caller's settings stay exactly as they were passed in.
+    /// </summary>
+    private SourceSettingsResult ApplySourceSettings(ref DynamicSettings dynamicSettings, CancellationToken cancellationToken)
+    {
+        DynamicSettings working = dynamicSettings;
+
+        cancellationToken.ThrowIfCancellationRequested();
+        int? tagShortcutCount = ApplyTagShortcuts(ref working, cancellationToken);
+
+        cancellationToken.ThrowIfCancellationRequested();
+        int? pinnedTagCount = ApplyPinnedTags(ref working, cancellationToken);
+
+        dynamicSettings = working;
+        return new SourceSettingsResult(tagShortcutCount, pinnedTagCount);
+    }
+
+    /// <summary>
+    /// What the combined step wrote into the settings.
+    /// </summary>
+    private sealed class SourceSettingsResult
+    {
+        public SourceSettingsResult(int? tagShortcutCount, int? pinnedTagCount)
+        {
+            TagShortcutCount = tagShortcutCount;
+            PinnedTagCount = pinnedTagCount;
+        }
+
+        /// <summary>
+        /// Number of shortcuts written, or null when the source had none and the key was left alone.
+        /// </summary>
+        public int? TagShortcutCount { get; }
+
+        /// <summary>
+        /// Number of pinned tags written, or null when the source yielded null and the key was left
+        /// alone. Zero means an empty list replaced the previous value.
+        /// </summary>
+        public int? PinnedTagCount { get; }
+
+        /// <summary>
+        /// True when at least one key was written.
+        /// </summary>
+        public bool Changed
+        {
+            get { return TagShortcutCount.HasValue || PinnedTagCount.HasValue; }
         }
     }
 }
